Keep the display awake while a page is in a conference. Today the screen may dim and lock on the device's idle timeout during a call, because people talk without touching it, and nothing in the web view asks for it to stay on. It should stay on once a page has been granted the camera or microphone, and go back to normal when the page reports `conference:disconnect` on its console. That report currently goes unnoticed: a handler that logs it is supplied but never runs, so it should start working too. Permission decisions must stay as they are.

The renderer builds `PermissionsWebChromeClient` with a `conferenceEnded` callback whose body logs that the console message 'conference:disconnect' was received. The client stores that callback in its constructor and does nothing further with it: the permission handler only grants or denies, and nothing reads console output. So the end of a conference has a prepared handler and no trigger, and its start is not tracked at all. Keeping the screen on needs both ends, which makes this the natural place for the feature.

For the start I want a signal the client already receives. A page joining a call has to ask for the microphone or camera, and that request arrives in `OnPermissionRequest`. When it is granted and the resources include `ResourceAudioCapture` or `ResourceVideoCapture`, I treat the page as being in a conference. I could have invented a second console message for joining, but the page would then have to be taught to print it, whereas the capture request needs no cooperation. Its weakness is that someone who only listens and never shares a microphone does not trigger it, and I accept that.

The grant branch can also be reached for other resources, such as protected media playback. Calling back on every grant would hold the display on for a page that merely plays protected content and never prints a disconnect message, so the resource check matters. A request for `ResourceProtectedMediaId` alone from the matching host is granted today and is still granted, with no effect on the screen. A request for `ResourceAudioCapture` from the same host is granted with the same array and then turns the screen hold on. A request from another host still goes to `Deny`, and the new callback is not reached.

For the end I override `OnConsoleMessage` and compare the text with `conference:disconnect`, the string the existing log line already names. I use an ordinal prefix comparison. An exact match would miss a line that carries a reason after the name, and a contains test would fire on an unrelated error that merely quotes it. With the message `conference:disconnect`, nothing happens at present; afterwards the log line is written and the hold is released. With `socket: conference:disconnect pending`, nothing happens either way. What the page really prints still has to be checked against the live page, since the log text is my only evidence here.

The override ends by returning the base result, so console output keeps whatever default handling it has now. I don't return true, because that would claim the message as handled and could hide page logs from anyone debugging.

The hold itself belongs in the renderer, which owns the native control, so the client only reports and the renderer sets `KeepScreenOn`. I prefer that view property to a wake lock: it needs no manifest permission, and Android honours it only while the view is visible, so leaving the screen releases it naturally. The setter checks `Control` for null because a late callback could arrive after teardown. Both callbacks probably run on the UI thread, as chrome client callbacks normally do, so I add no dispatching.

Compatibility is simple. The new constructor parameter is optional and comes last, so a call with only `conferenceEnded` and `pageUrl` still compiles and gets the same permission behaviour. Since `conferenceEnded` can now really be invoked, I call it null-safely; passing null was harmless before and should stay so. One gap remains: a page that navigates away mid-call without printing the message leaves the hold on while the view stays visible.

Tests should pin down that a granted audio or video request reports capture once, that a denied request or one without capture resources does not, and that the disconnect text invokes `conferenceEnded` while other or null text does not. On a device, I would check that the display outlasts its idle timeout after joining and sleeps again after the page reports the disconnect.

@@ -3,7 +3,8 @@
  * media. The renderer turns on JavaScript, file-URL access and autoplay, keeps the WebView timers
  * running, and supplies a chrome client that answers page permission requests. That client reads
  * the page URL through a delegate when each request arrives, so its host check follows the
- * element's current source.
+ * element's current source. The client also reports when a page is granted the camera or microphone
+ * and when the page says its conference is over, and the renderer keeps the screen on in between.
  */
 using Android.Content;
 using Android.Webkit;
@@ -50,7 +51,16 @@
             return new PermissionsWebChromeClient(conferenceEnded: () =>
             {
                 Serilog.Log.Logger.Information("ConsoleMessage 'conference:disconnect' received");
-            }, pageUrl: () => (Element?.Source as global::Xamarin.Forms.UrlWebViewSource)?.Url);
+                KeepScreenOnForConference(false);
+            }, pageUrl: () => (Element?.Source as global::Xamarin.Forms.UrlWebViewSource)?.Url,
+            captureGranted: () => KeepScreenOnForConference(true));
+        }
+
+        private void KeepScreenOnForConference(bool keepOn)
+        {
+            // A late callback from the chrome client may find the control already gone.
+            if (Control != null)
+                Control.KeepScreenOn = keepOn;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,16 +84,23 @@
     {
         private readonly System.Action conferenceEnded;
         private readonly System.Func<string> pageUrl;
+        private readonly System.Action captureGranted;
 
-        public PermissionsWebChromeClient(System.Action conferenceEnded, System.Func<string> pageUrl)
+        // What the page writes to its console when a conference is over.
+        private const string ConferenceEndedMessage = "conference:disconnect";
+
+        public PermissionsWebChromeClient(System.Action conferenceEnded, System.Func<string> pageUrl,
+            System.Action captureGranted = null)
         {
             this.conferenceEnded = conferenceEnded;
             this.pageUrl = pageUrl;
+            this.captureGranted = captureGranted;
         }
 
         /// <summary>
         /// Grants the requested resources only to the host of the page the app loaded; any other
-        /// origin is denied.
+        /// origin is denied. A grant that includes the camera or microphone is also reported
+        /// through captureGranted.
         /// </summary>
         public override void OnPermissionRequest(PermissionRequest request)
         {
@@ -92,9 +109,29 @@
             // Only the host is compared, so scheme and port do not affect the outcome: a page on
             // host A grants a request from A on any port and denies one from B.
             if (host != null && request.Origin?.Host == host)
-                request.Grant(request.GetResources());
+            {
+                var resources = request.GetResources();
+                request.Grant(resources);
+                // Other resources, such as protected media playback, do not mean a conference.
+                if (System.Array.IndexOf(resources, PermissionRequest.ResourceAudioCapture) >= 0
+                    || System.Array.IndexOf(resources, PermissionRequest.ResourceVideoCapture) >= 0)
+                    captureGranted?.Invoke();
+            }
             else
                 request.Deny();
+        }
+
+        /// <summary>
+        /// Watches the page's console for the message that its conference is over.
+        /// </summary>
+        public override bool OnConsoleMessage(ConsoleMessage consoleMessage)
+        {
+            // Only the start is compared, so the page may add details after the message name.
+            var message = consoleMessage?.Message();
+            if (message != null && message.StartsWith(ConferenceEndedMessage, System.StringComparison.Ordinal))
+                conferenceEnded?.Invoke();
+
+            return base.OnConsoleMessage(consoleMessage);
         }
 
         protected override void Dispose(bool disposing)
